The Spirit Caller "Missing" mode always balances across every species the staff can summon: Bear, Moose, Wolf and Boar. A player who never wants one of them, such as the Boar, has only two options. One is to accept it whenever it has the fewest spirits. The other is to lock the staff to a single species and give up the balancing.

Missing should let the player leave individual species out of the rotation while still filling the rest evenly. When every species the staff offers is left out, the player should get a message that says so, not the generic "slots are filled" text.

Today `SpiritSelectionPolicy.Choose` works in Missing mode by walking `candidates`, skipping values outside Bear to Boar, and keeping the entry with the lowest count from `occupied`. It starts the search at `selectedCount = capacity`, so only a species below the staff's cast limit can win. Ties go to the smaller enum value. Nothing in that loop lets a species be ruled out other than its count. So the only way a player can avoid a species is to pick a named `SpiritMode`, and that turns off the balancing entirely. That is the gap: the choice between "all four, balanced" and "exactly one" is too coarse.

The setting text in `Awake` already describes Missing as filling slots "in rounds (Bear, Moose, Wolf, Boar)". A per-species switch under the same section fits that description naturally. I want one boolean per species, defaulting to true, so that existing configurations behave exactly as before. Four booleans show up clearly in the config file and in any settings menu. A single string list would need parsing and validation and would be easy to mistype. I keep the entries in a dictionary keyed by `SpiritMode` and add an instance method on `Plugin` that answers whether a species is in the rotation. A species without an entry counts as included, which is harmless because `Choose` already passes over values that are not species. The keys are built from the enum name, giving "Missing includes Bear" and so on, and they are bound through a small helper next to `RemoveLegacySetting`. Binding happens while `SaveOnConfigSet` is still false, so the single `Config.Save()` writes them together with everything else.

For the policy itself, I add an optional `Predicate<SpiritMode> included` as the last parameter of `Choose`, defaulting to null, which means every species is allowed. Existing callers with four arguments keep compiling and keep their results. That includes the tests that expect index 3 for an empty Missing tally and index 1 for a named Boar. The filter is consulted only inside the Missing branch. A species that fails it is skipped with `continue`, before its count is looked at, so it can neither win nor change `selected` or `selectedCount`. Named modes ignore the filter on purpose. A player who explicitly selects Boar has made a stronger statement than the rotation switch, and making a named species depend on the rotation switch would be confusing.

I considered filtering the candidate array instead, overwriting excluded entries with `SpiritMode.Missing` the same way the spawner-capacity pass in `Prepare` does. That would work for the first choice, but the filter would then have to be applied in three places, and the tie-breaking would still need the original array for `cast.Species`. Passing a predicate into `Choose` keeps the rule in the policy, where the tests already exercise selection. It also lets the spawner pass reuse it without extra copying.

A worked example: candidates in the order Bear, Moose, Wolf, Boar, capacity 1, and `occupied` holding Bear 1, Moose 1, Wolf 0, Boar 0. Today Bear and Moose fail `count < selectedCount` because 1 is not below 1. Wolf is taken at count 0. Boar ties at 0 and only replaces Wolf if Boar is the smaller enum value, which the "rounds" order in the setting suggests it probably is not, so Wolf is chosen. With Wolf switched off, Wolf is skipped and Boar is chosen at index 3. With Wolf and Boar both off, nothing qualifies and the result is `Unavailable`.

The last case exposes the messaging problem. `Notify` currently has two texts, one for Missing ("All spirit slots for this staff are filled or reserved.") and one for named modes. If the player has switched off every species the staff can summon, "filled or reserved" is simply wrong, and they would go looking for spirits that do not exist. So I add `SpiritSelectionPolicy.AnyIncluded`, which reports whether at least one real species in `candidates` passes the filter. `Notify` then takes that flag and chooses a third text when the rotation is empty for this staff. For named modes the filter is null, and `Prepare` and the guard only get as far as `Choose` when some candidate lies in Bear to Boar, so `AnyIncluded` is true there and the named-mode text is unchanged.

The filter has to reach both places that call `Choose` for a real cast. `Prepare` runs the first pass and, in Missing mode with a positive `m_maxSpawned`, a second pass over `available`. The `GuardFullRoster` prefix on `Humanoid.StartAttack` runs the same first pass to decide whether to refuse the attack. If the guard ignored the rotation while `Prepare` honoured it, the guard could let an attack through that `Prepare` then refuses, or the reverse. Its own summary promises it runs Choose on the same inputs as Prepare, so both must use the same predicate.

The second pass in `Prepare` also needs the filter. Otherwise, when the first choice is blocked by nearby spawner instances, `Choose` over `available` could fall back to an excluded species. That would quietly break the player's setting in exactly the crowded situation where it matters.

The predicate is obtained through a small private helper in `SpiritCaller` that reads `Plugin.Instance` and returns the method group `plugin.IsInSpiritRotation`, or null when there is no plugin. `Prepare` is called from the cast code with the mode only, and its signature is used elsewhere, so reading the plugin here avoids changing that call. Both `Prepare` and the guard request the predicate only when the mode is Missing, mirroring how `occupied` is built only for Missing. Null-checking the plugin matches how the hooks already guard `Plugin.Instance`.

Some things deliberately stay as they are. `Occupied` still counts live spirits and pending reservations of every species, excluded ones included. Those counts are simply never compared once the species is filtered out, and they keep starting from the indicator's live counts unchanged. `capacity`, the expiry arithmetic, the reservation list and the tie-breaking by enum order are untouched. The `types` table that maps prefab hashes to species is also untouched.

I also update the "Spirit Caller type" description so the Missing text mentions the new switches, and the comment above `Choose` so it states the filter and that named species ignore it. Without those, both would now be incomplete.

Edge cases to keep in mind. A staff whose prefabs include only excluded species gives `Unavailable` from the guard and `Prepare` with the new message, and no reservation is added because `Prepare` returns false before creating the cast. A staff offering a mix still balances among the allowed species only. Switching a species back on takes effect on the next cast, because the predicate reads the `ConfigEntry` value at call time rather than a snapshot. A player who turns off a species while its spirit is pending keeps that reservation until it spawns or expires, which is fine because it no longer influences the choice.

Tests should pin down the following. First, Missing with an excluded species skips it even at count 0. Second, Missing with every candidate excluded returns `Unavailable`, while `AnyIncluded` returns false for that list and true for a list with one allowed species. Third, a named mode still returns its index when the predicate rejects it. Fourth, the four-argument `Choose` calls keep returning what they return today. A config-level check that the four new keys default to true would guard against accidentally changing default behaviour for existing users.

@@ -192,8 +192,9 @@
     internal const int Vanilla = -2;
     internal const int Unavailable = -1;
 
-    // Missing chooses the preferred species below its cast limit with lowest count.
-    internal static int Choose(SpiritMode mode, IReadOnlyList<SpiritMode> candidates, IReadOnlyDictionary<SpiritMode, int> occupied, int capacity)
+    // Missing chooses the preferred species below its cast limit with lowest count, among those
+    // that included allows; a null filter allows every species. Named species ignore the filter.
+    internal static int Choose(SpiritMode mode, IReadOnlyList<SpiritMode> candidates, IReadOnlyDictionary<SpiritMode, int> occupied, int capacity, Predicate<SpiritMode> included = null)
     {
         // A named species returns the index of its first entry in candidates whatever the counts,
         // or Unavailable if the list holds none of it.
@@ -219,6 +220,11 @@
             }
             else
             {
+                // A species left out of the rotation is passed over however few of it exist, so
+                // it can neither win nor change the count the others are measured against.
+                if (included != null && !included(candidate))
+                    continue;
+
                 int count = occupied.TryGetValue(candidate, out int existing) ? existing : 0;
                 // On equal counts the smaller species value wins, so ties follow the enum order
                 // rather than the list order.
@@ -237,6 +243,22 @@
     {
         occupied[species] = occupied.TryGetValue(species, out int count) ? count + 1 : 1;
     }
+
+    /// <summary>
+    /// True when at least one species entry in candidates is allowed by included; a null filter
+    /// allows every species. Values outside Bear to Boar never count.
+    /// </summary>
+    internal static bool AnyIncluded(IReadOnlyList<SpiritMode> candidates, Predicate<SpiritMode> included)
+    {
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            SpiritMode candidate = candidates[i];
+            if (candidate is >= SpiritMode.Bear and <= SpiritMode.Boar && (included == null || included(candidate)))
+                return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -264,6 +286,7 @@
     private ConfigEntry<SpiritMode> spirit;
     private ConfigEntry<bool> showSpiritBuff;
     private ConfigEntry<int> spiritFollowDistance;
+    private readonly Dictionary<SpiritMode, ConfigEntry<bool>> spiritRotation = new Dictionary<SpiritMode, ConfigEntry<bool>>();
 
     internal ManualLogSource Log => Logger;
     internal bool ModEnabled => modEnabled.Value;
@@ -277,6 +300,15 @@
     internal SpiritMode SelectedSpirit => Enum.IsDefined(typeof(SpiritMode), spirit.Value) ? spirit.Value : SpiritMode.Missing;
     internal bool ShowSpiritBuff => showSpiritBuff.Value;
     internal int SpiritFollowDistanceMeters => spiritFollowDistance.Value;
+
+    /// <summary>
+    /// Whether Missing may pick this species. Only Bear, Moose, Wolf and Boar have a setting; any
+    /// other value is treated as included, and Choose passes over non-species anyway.
+    /// </summary>
+    internal bool IsInSpiritRotation(SpiritMode species)
+    {
+        return !spiritRotation.TryGetValue(species, out ConfigEntry<bool> entry) || entry.Value;
+    }
 
     private void Awake()
     {
@@ -287,7 +319,11 @@
         modEnabled = Config.Bind("1 - General", "Enabled", true, "Enable summon selection, spirit follow distance, and status indicators.");
         mode = Config.Bind("1 - General", "Skeleton type", SummonMode.Random, "Random: vanilla selection. Warrior: sword without a shield. Archer: bow without a shield. ShieldWarrior: sword and shield. Applies to future summons and persists across restarts.");
         showSummonBuff = Config.Bind("2 - Display", "Show summon buff", true, "Show a status icon with your active loaded skeleton count. Excludes skeletons that are dead, unloading, unsummoning, or beyond their vanilla follow-distance limit.");
-        spirit = Config.Bind("1 - General", "Spirit Caller type", SpiritMode.Missing, "Missing: fill spirit slots in rounds (Bear, Moose, Wolf, Boar), up to the staff's limit per species. Random: vanilla selection. Select a species to summon only that spirit.");
+        spirit = Config.Bind("1 - General", "Spirit Caller type", SpiritMode.Missing, "Missing: fill spirit slots in rounds (Bear, Moose, Wolf, Boar), up to the staff's limit per species, skipping any species whose 'Missing includes' setting is off. Random: vanilla selection. Select a species to summon only that spirit.");
+        BindSpiritRotation(SpiritMode.Bear);
+        BindSpiritRotation(SpiritMode.Moose);
+        BindSpiritRotation(SpiritMode.Wolf);
+        BindSpiritRotation(SpiritMode.Boar);
         // GetStopDistance treats any value of 3 or less as the game's distance, so the lower end
         // of this range means no override.
         spiritFollowDistance = Config.Bind("1 - General", "Spirit follow distance", 6, new ConfigDescription("Distance in meters at which your Spirit Caller spirits stop following you outside combat. 3 uses the game's usual distance.", new AcceptableValueRange<int>(3, 10)));
@@ -328,6 +364,13 @@
         Config.Remove(definition);
     }
 
+    private void BindSpiritRotation(SpiritMode species)
+    {
+        // One switch per species, so a spirit the player never wants can be left out of Missing
+        // without giving up the balancing among the rest.
+        spiritRotation[species] = Config.Bind("1 - General", "Missing includes " + species, true, "Missing: allow " + species + " spirits to fill open slots. When off, Missing skips this species even when it has the fewest spirits. Has no effect in Random or when a species is selected.");
+    }
+
     private void Update()
     {
         SummonIndicator.Update();
@@ -457,11 +500,12 @@
 
         // Only Missing needs counts, because only Missing balances species against each other.
         Dictionary<SpiritMode, int> occupied = mode == SpiritMode.Missing ? Occupied(caster) : null;
+        Predicate<SpiritMode> included = mode == SpiritMode.Missing ? Rotation() : null;
         int capacity = Capacity(ability, weapon);
-        int selected = SpiritSelectionPolicy.Choose(mode, candidates, occupied, capacity);
+        int selected = SpiritSelectionPolicy.Choose(mode, candidates, occupied, capacity, included);
         if (selected == SpiritSelectionPolicy.Unavailable)
         {
-            Notify(caster, mode);
+            Notify(caster, mode, SpiritSelectionPolicy.AnyIncluded(candidates, included));
             return false;
         }
 
@@ -482,7 +526,9 @@
                 if (available[i] >= SpiritMode.Bear && SpawnSystem.GetNrOfInstances(ability.m_spawnPrefab[i], caster.transform.position) >= ability.m_maxSpawned)
                     available[i] = SpiritMode.Missing;
             }
-            int alternative = SpiritSelectionPolicy.Choose(mode, available, occupied, capacity);
+            // The rotation applies here too, so a crowded first choice never falls back to a
+            // species the player has left out.
+            int alternative = SpiritSelectionPolicy.Choose(mode, available, occupied, capacity, included);
             if (alternative >= 0)
                 selected = alternative;
         }
@@ -496,9 +542,29 @@
         return true;
     }
 
-    private static void Notify(Player caster, SpiritMode mode)
-    {
-        caster.Message(MessageHud.MessageType.Center, mode == SpiritMode.Missing ? "All spirit slots for this staff are filled or reserved." : "The selected spirit is not available for this staff.");
+    /// <summary>
+    /// The Missing rotation filter read from the plugin's settings, or null, meaning every
+    /// species, when the plugin is gone. The settings are read at each call, so a change applies
+    /// to the next cast.
+    /// </summary>
+    private static Predicate<SpiritMode> Rotation()
+    {
+        Plugin plugin = Plugin.Instance;
+        return plugin != null ? plugin.IsInSpiritRotation : null;
+    }
+
+    // rotationOpen is false when none of the staff's species is left in the Missing rotation.
+    private static void Notify(Player caster, SpiritMode mode, bool rotationOpen)
+    {
+        string message;
+        if (mode != SpiritMode.Missing)
+            message = "The selected spirit is not available for this staff.";
+        else if (!rotationOpen)
+            message = "No spirit this staff can summon is included in the Missing rotation.";
+        else
+            message = "All spirit slots for this staff are filled or reserved.";
+
+        caster.Message(MessageHud.MessageType.Center, message);
     }
 
     internal static void Release(SpiritCast cast)
@@ -546,11 +612,12 @@
                 return true;
 
             Dictionary<SpiritMode, int> occupied = mode == SpiritMode.Missing ? Occupied(local) : null;
-            int selected = SpiritSelectionPolicy.Choose(mode, candidates, occupied, Capacity(ability, weapon));
+            Predicate<SpiritMode> included = mode == SpiritMode.Missing ? Rotation() : null;
+            int selected = SpiritSelectionPolicy.Choose(mode, candidates, occupied, Capacity(ability, weapon), included);
             if (selected != SpiritSelectionPolicy.Unavailable)
                 return true;
 
-            Notify(local, mode);
+            Notify(local, mode, SpiritSelectionPolicy.AnyIncluded(candidates, included));
             __result = false;
             return false;
         }
